The authentication result callback message should only accept a destination that can actually be called back over the web. Today the check on the destination URL lets through values that are not web URLs at all: an address typed without its scheme but with a port, a local file path, or a mail address URI. The mistake then surfaces only at delivery, far from the caller who made it. Such values should be refused immediately with the same invalid callback URI error that malformed input already gets, leaving earlier destinations untouched. Valid http and https URLs must keep working as before.

SetDestinationUrl promises, in its own comment, that relative or malformed URLs are rejected before any destination is replaced. The only test behind that promise, once null is out of the way, is Uri.TryCreate with UriKind.Absolute. That call answers a narrower question than the method needs. It says whether the string can be read as some absolute URI, of any scheme, and not whether it is a URL to which an application callback can be sent.

The gap shows with quite ordinary mistakes. Take "app:8080/callback", where somebody has left out the scheme. The URI grammar allows "app" as a scheme name, so TryCreate succeeds with Scheme equal to "app" and "8080/callback" as the path. The present condition sees true, nothing is thrown, and the method carries on with a URI that has no host. With the scheme checked as well, "app" is neither http nor https, so the same input ends in the InvalidOperationException with the text "Invalid callback URI app:8080/callback."

The second example depends on the platform. "/callback" is a relative URL to whoever writes it, and on Windows TryCreate refuses it. On Unix a rooted path counts as an absolute file path, so the call succeeds and yields file:///callback. The comment about relative URLs is therefore untrue there, and the same string behaves differently depending on where the service runs. A scheme check removes that difference, because the parsed scheme is "file" and the value is refused on both. A mailto URI is turned away for the same reason.

I considered Uri.IsWellFormedUriString, but it fits badly in both directions. It accepts any scheme, so "app:8080/callback" would still pass, and it is stricter about escaping, so it could refuse http URLs with unescaped characters that TryCreate takes today. Prepending a default scheme when one seems to be missing would be guesswork about what the caller meant. Keeping TryCreate and adding a condition on Scheme narrows only what should be narrowed. I put the two together in a small private method, so that SetDestinationUrl keeps its single failure branch and the explanation of why UriKind.Absolute is insufficient sits beside the check.

Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps needs no case handling, since Uri gives Scheme in lower case; a URL written with "HTTPS" in capitals still passes. An empty string keeps failing in TryCreate itself, and null never reaches the new method because the ArgumentNullException guard runs first. When the scheme is wrong, the out value is reset to null, so a false result never comes with a usable-looking URI. The exception type and message format stay as they are, which means code that already handles a malformed URL also handles these cases.

The one visible difference for callers is that non-web schemes now throw where they used to be accepted. I take http and https to be the only schemes the delivery side can use for this message, which is probably so, but it still has to be checked that no deployment passes an application-specific scheme here. The notifier cmdlet in the PowerShell module knows AuthenticationResultCallback as an event name, and neither that name nor any public signature changes. The comment in the method and the parameter documentation need to state the narrower rule, and I document both exceptions since they are part of how the method is used.

Tests should pin down that http and https URLs are accepted, including one with an upper-case scheme, and that "app:8080/callback", "/callback" and a mailto URI each throw InvalidOperationException. The "/callback" case is worth running on Unix, because on Windows it passes even with the present check. One more test should set a valid URL, then attempt an invalid one, and assert that Destinations still holds the first value, since the comment states that guarantee explicitly.

@@ -28,14 +28,19 @@
         /// <summary>
         /// Устанавливает URL приложения, на который будет направлен обратный вызов. 
         /// </summary>
-        /// <param name="destinationUrl">URL получателя оповещения</param>
+        /// <param name="destinationUrl">абсолютный URL получателя оповещения со схемой http или https</param>
+        /// <exception cref="ArgumentNullException">URL не задан</exception>
+        /// <exception cref="InvalidOperationException">
+        /// URL не является абсолютным либо его схема отличается от http и https
+        /// </exception>
         public void SetDestinationUrl(string destinationUrl)
         {
-            // Relative or malformed URLs are rejected before any destination is replaced. A failed
-            // call therefore leaves the previous Destinations unchanged.
+            // Relative or malformed URLs, and URLs with a scheme other than http or https, are
+            // rejected before any destination is replaced. A failed call therefore leaves the
+            // previous Destinations unchanged.
             if (destinationUrl == null) throw new ArgumentNullException(nameof(destinationUrl));
 
-            if (!Uri.TryCreate(destinationUrl, UriKind.Absolute, out Uri callbackUri))
+            if (!TryParseCallbackUri(destinationUrl, out Uri callbackUri))
             {
                 throw new InvalidOperationException(string.Format("Invalid callback URI {0}.", destinationUrl));
             }
@@ -60,5 +65,26 @@
             // target travels with the message parameters.
             Set("ExplicitDestinations", Destinations);
         }
+
+        /// <summary>
+        /// Разбирает URL обратного вызова. Подходит только абсолютный URL со схемой http или https.
+        /// </summary>
+        /// <param name="destinationUrl">URL получателя оповещения</param>
+        /// <param name="callbackUri">разобранный URL или null, если URL не подходит</param>
+        /// <returns>true, если на URL можно направить обратный вызов</returns>
+        private static bool TryParseCallbackUri(string destinationUrl, out Uri callbackUri)
+        {
+            // UriKind.Absolute alone is not enough. "app:8080/callback" parses with "app" as its
+            // scheme, and on Unix a rooted path such as "/callback" parses as a file URI.
+            if (Uri.TryCreate(destinationUrl, UriKind.Absolute, out callbackUri)
+                && (callbackUri.Scheme == Uri.UriSchemeHttp
+                    || callbackUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            callbackUri = null;
+            return false;
+        }
     }
 }
